When several objects are selected together in the property grid, a property that names another object in the scene offers no names at all, although the same property offers them when one object is selected. Setting one light on several scenes therefore means editing them one by one. The list should also be filled for a multiple selection. If the selected objects belong to different scenes, only names that are available in every one of those scenes should be offered. If any selected object has no scene, nothing should be offered. Single selection must behave exactly as today.

The list of names comes from GetStandardValues, which asks GetScene for one owning scene and gives up with base.GetStandardValues when the answer is null. GetScene looks at context.Instance and recognises exactly two shapes: a Scene, which is returned directly, and an ObjectX, whose ParentScene is returned. Everything else falls through to null.

That covers one edited object, but the property grid does not hand over a single object when the user selects several. In that case context.Instance is an array holding all of them. An array is neither a Scene nor an ObjectX, so GetScene returns null and the converter behaves as if the selection had no scene. The base implementation in StringConverter has no values of its own, so the user sees no names to choose from.

This matters for how the converter is used. It is attached to properties on Scene and on ShadowRenderPass that pick a DirectionalLight by name, and giving several scenes the same light is a natural thing to do with a multiple selection. Typing the name by hand presumably still works, but that loses the point of a list built from what the scene contains.

The smallest fix would be to take the first element of the array and continue as before. I reject that because the chosen value is written to every selected object. With objects from two scenes, the first scene might offer a light that the second does not contain, and the grid would then store a dangling name in the second. Offering the union of names has the same flaw. The only names that are safe for the whole selection are those found in every scene involved, so I want the intersection.

I split the work into a step that gathers scenes and a step that checks names. GetScenes turns context.Instance into a list of distinct scenes: it uses the array if there is one and otherwise wraps the single instance, so both cases follow the same path. GetScene keeps its two type checks but takes one instance instead of the context, since it now has to be asked once per selected object. It is private, so that change of parameter does not reach any caller outside the class.

An object without a scene needs a decision. GetScenes could skip it and use the scenes of the others, but then a name would be offered that cannot be verified for one of the targets. I return an empty list as soon as any instance has no scene, and GetStandardValues treats an empty list the way it treats a null scene now, by deferring to the base. An empty array ends in the same place without a special case. A single instance of an unrecognised type also still gets the base result.

The order of the offered names should not become arbitrary. I keep the existing loop and run it over the objects of the first scene, so the names appear in the order they have there. Inside the loop the condition grows from the type test alone to the type test plus a check that every scene has an object of type T with that name. The type belongs in that check: if another scene has a mesh with the same name as a light, that does not make the name a valid choice for a light property. HasName therefore repeats the test against T before comparing names.

For one scene the extra check is always true, because the object being listed is itself in that scene. That means a short redundant scan for each matching object, stopping at the first hit, which I accept in exchange for not treating the first scene as a special case in the condition. Duplicate names in a single scene are still listed as often as they occur, and the null entry is still added after the names unless the property carries NotNullableAttribute.

Take a scene with directional lights Sun and Moon and a second scene with Moon and Lamp. If both scenes are selected, the instance is an array of two, GetScene returns null under the present lines, and no names are offered. Under the new lines GetScenes returns both scenes, Sun is dropped because the second scene lacks it, and the list is Moon followed by the null entry when null is allowed. With only the first scene selected, both versions give Sun, Moon and then the same null entry.

The summary on GetScene also promises to handle a component of an ObjectX, which its body never does. Since I have to rewrite that comment for the new parameter anyway, I make it state only the two cases that are handled. Whether ShadowRenderPass is reached through either of them still has to be checked; if it is not, it gets the base result as it does now, because this change only widens the handling of arrays.

Tests should use a stub ITypeDescriptorContext and pin down five cases: one scene gives its names in scene order; two objects of the same scene give that same list once; two scenes give only the shared names in the order of the first; a name shared with an object of another type is left out; and a selection containing an object whose ParentScene is null gives the base result. Repeating the shared-name case with and without NotNullableAttribute would confirm that the null entry still follows the attribute.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Converts names references to ObjectXs to lists of the objects.
 	/// </summary>
+	/// <remarks>
+	/// When several objects are edited at once, only names that exist in the scenes of all of them are listed.
+	/// </remarks>
 	/// <typeparam name="T">Type of ObjectX to allow to populate.</typeparam>
 	public class ObjectXConverter<T> : StringConverter where T : ObjectX
 	{
@@ -50,22 +53,23 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// Get the owning scene.
-			Scene scene = GetScene(context);
+			// Get the owning scenes. There is more than one if objects from different scenes are selected.
+			List<Scene> scenes = GetScenes(context);
 
-			// If the owning scene could not be found, return nothing.
-			if (scene == null)
+			// If the owning scenes could not be found, return nothing.
+			if (scenes.Count == 0)
 				return base.GetStandardValues(context);
 
 			// Make a list of systems that can be affected by this system.
 			List<object> list = new List<object>();
 
-			// Search through all the objects in the scene, adding affectable ones to the list.
-			foreach (ObjectX obj in scene.Objects)
+			// Search through all the objects in the first scene, adding affectable ones to the list.
+			foreach (ObjectX obj in scenes[0].Objects)
 			{
 				// Only names are listed, matching the string properties this converter is attached
-				// to, such as a light name.
-				if (obj is T)
+				// to, such as a light name. The chosen name is given to every selected object, so
+				// it has to exist in all of the scenes.
+				if (obj is T && scenes.TrueForAll(delegate(Scene scene) { return HasName(scene, obj.Name); }))
 					list.Add(obj.Name);
 			}
 
@@ -77,20 +81,65 @@
 		}
 
 		/// <summary>
-		/// Returns the scene that owns this system, whether the context instance is the scene itself, an ObjectX in the
-		/// scene, or a component of an ObjectX.
+		/// Checks if a scene contains an object of type T with the given name.
+		/// </summary>
+		/// <param name="scene">Scene to search.</param>
+		/// <param name="name">Name to look for.</param>
+		/// <returns>True if the scene has such an object.</returns>
+		private bool HasName(Scene scene, string name)
+		{
+			foreach (ObjectX obj in scene.Objects)
+			{
+				if (obj is T && obj.Name == name)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the distinct scenes that own the edited objects.
 		/// </summary>
 		/// <param name="context">Context containing the conversion data.</param>
-		/// <returns>Scene that contains this system, or null if one could not be found.</returns>
-		private Scene GetScene(ITypeDescriptorContext context)
+		/// <returns>Owning scenes, or an empty list if any of the objects has no scene.</returns>
+		private List<Scene> GetScenes(ITypeDescriptorContext context)
 		{
-			// Check if the context instance is a scene.
-			if (context.Instance is Scene)
-				return context.Instance as Scene;
+			List<Scene> scenes = new List<Scene>();
 
-			// Check if the context instance is an ObjectX.
-			if (context.Instance is ObjectX)
-				return (context.Instance as ObjectX).ParentScene;
+			// The property grid passes an array as the instance when several objects are selected.
+			object[] instances = context.Instance as object[];
+			if (instances == null)
+				instances = new object[] { context.Instance };
+
+			foreach (object instance in instances)
+			{
+				Scene scene = GetScene(instance);
+
+				// No name can suit the whole selection if one of the objects has no scene.
+				if (scene == null)
+					return new List<Scene>();
+
+				if (!scenes.Contains(scene))
+					scenes.Add(scene);
+			}
+
+			return scenes;
+		}
+
+		/// <summary>
+		/// Returns the scene that owns a single edited object, whether it is the scene itself or an ObjectX in the scene.
+		/// </summary>
+		/// <param name="instance">Edited object.</param>
+		/// <returns>Scene that contains the object, or null if one could not be found.</returns>
+		private Scene GetScene(object instance)
+		{
+			// Check if the instance is a scene.
+			if (instance is Scene)
+				return instance as Scene;
+
+			// Check if the instance is an ObjectX.
+			if (instance is ObjectX)
+				return (instance as ObjectX).ParentScene;
 
 			// Give up.
 			return null;
